Closing the disclaimer window depends on the session-ending page loading. If the server never answers, every close request is cancelled and the modal, topmost window stays up for good. If the disclaimer page itself finishes late, the window closes before the session-ending page has answered. With no account posted, closing still asks the server to end a session that was never started.

Closing should always finish: wait only for the session-ending page, for at most 15 seconds, and show the seconds left in the closing message. Close at once, without contacting the server, when nothing was posted.

The close path rests on two booleans. The first close request finds both false, cancels itself, sets _closingSession, shows "Closing session..." and sends the second browser to the session-ending page. Every later request is cancelled as well, because _sessionClosed is still false, and returns early because _closingSession is true. Only the DocumentCompleted handler ever sets _sessionClosed.

That makes a page load the single way out. A server that accepts the connection and then stays silent produces no completion, so nothing flips the flag. The user can click the close box as often as they like, and each click is cancelled. Since the window is modal and topmost, it probably blocks the rest of the program for as long as the request hangs.

The second fault sits in the same handler. Both browsers are wired to webBrowser_DocumentCompleted, and it never looks at which one is reporting. If the user closes while the disclaimer is still loading, the disclaimer's own completion arrives with _closingSession true, sets _sessionClosed and closes the window. The session-ending request may still be in flight then, and it goes away with the window.

The third case is smaller. OnLoad has an early return before the loading message, taken when there is no account to post. Closing after that return still goes through the whole sequence, although this window has started nothing. The user waits on a request that has no purpose, and if the server hangs they are trapped by it.

All three come from the flags not saying enough. They know whether closing has begun and whether it is over, but not whether a session was started, and they cannot express giving up. A third boolean would add combinations that mean nothing, such as closed but never closing. I prefer one stage value with four steps: None, Started, Ending and Finished. It starts at None, OnLoad moves it to Started just before the account number is posted, and the close path does the rest.

With that, OnClosing reads as a short set of rules. None and Finished let the window go. Started and Ending both cancel, and only Started goes on to begin the countdown and navigate. The session-ending navigation keeps its address and still happens at most once per window, so the server gets the same request as today whenever an account was posted.

For the bounded wait I use a Windows Forms timer that ticks once a second. Its Tick event arrives on the UI thread through the message loop the modal dialog is already running, so it can touch the label and call Close without any marshalling. A threading timer would need BeginInvoke and a check that the form still exists. A blocking wait is out of the question, because the browser control needs the same message loop to make progress.

I choose fifteen seconds as a constant. It leaves a slow but working server a fair chance, and it is short enough that nobody reaches for Task Manager. Showing the remaining seconds matters as much as the limit itself: a cancelled close looks like a broken button unless the window says that it will go and when. The text keeps its present wording and gains the number in brackets.

A tempting shortcut is to treat a second close request as impatience and let it through. I reject that, because the main browser's Destroying event also queues a close. A request arriving while the session is being ended may therefore come from the page and not from the user, and honouring it would drop the session-ending request, which is the very thing the cancel protects. Repeated requests stay cancelled, and the countdown caps how long that lasts. They do not restart it either, since the countdown is set up only on the way from Started to Ending.

Take a silent server and a user who closes after the disclaimer has loaded. Under the present lines the request is cancelled, the label reads "Closing session..." and that is the final state: a close a minute later is cancelled too. Under the new lines the label starts at "Closing session... (15)", shows 14 after the first tick and 1 after the fourteenth. The fifteenth tick brings the count to 0, sets the stage to Finished and calls Close, which OnClosing now lets pass.

Now take a user who closes two seconds in, with the disclaimer completing one second later and the session-ending page two seconds after that. Today the window closes at three seconds, on the disclaimer's completion. With separate handlers, webBrowser_DocumentCompleted sees the stage at Ending and does nothing, so the countdown text stays visible too. The window closes at five seconds, when the session-ending page reports. On the normal path the same handler sees Started and hides the loading message as before.

Both the page load and the last tick can end the wait, so they share one method, FinishSessionEnd. It returns unless the stage is Ending, which makes whichever comes second harmless. That matters because DocumentCompleted can be raised more than once for a page with frames. It also stops the timer before calling Close, so no tick lands during the teardown. I start the timer before the navigation, so the way out exists even if the navigation itself goes wrong.

The timer belongs to the components container, which is null so far and now has to be created in InitializeComponent. Handing the timer to that container ties its lifetime to the container's, so it needs no cleanup code of its own. An unreachable server, as opposed to a silent one, probably still ends in a local error page that counts as a completed document; that closes the window as it does now, and I leave it that way. The header comment describes the shared handler and the two flags, so it has to be brought in line.

A test should pin four things: with no account posted, a close passes at once and no navigation happens; with an account and no answer, closes are cancelled until the fifteenth tick and then the window goes; a completion from the main browser during the wait neither closes the window nor hides the message; and a completion from the session-ending browser closes it straight away. The browser controls make this awkward to automate, so a manual run against an endpoint that never replies is probably the realistic check for the second one.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal, topmost window that posts the selected futures account number to a disclaimer
  * page. On close it ends the web session before letting the window go. The first close request is
- * cancelled and sends a second browser to a session-ending page. The shared DocumentCompleted
- * handler then finishes the close once a page loads. Two flags track this progress, and a
- * Destroying event from the main browser also queues a close.
+ * cancelled and sends a second browser to a session-ending page. The window closes once that page
+ * has loaded, or when a countdown runs out without an answer. A stage value tracks this progress,
+ * and a Destroying event from the main browser also queues a close. If no account was posted,
+ * there is no session to end and the window closes at once.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +22,35 @@
 		#region Fields
 
 		/// <summary>
-		/// Set once the session-end navigation has started, so later close requests are cancelled
-		/// without navigating again.
-		/// </summary>
-		private bool _closingSession;
-		/// <summary>
-		/// OnClosing lets the window close only when this is true.
-		/// </summary>
-		private bool _sessionClosed;
+		/// How far the web session behind this window has come.
+		/// </summary>
+		private enum SessionStage
+		{
+			// No account has been posted, so there is nothing to end.
+			None,
+			// The account number has been sent to the disclaimer page.
+			Started,
+			// The session-ending page has been requested and has not answered yet.
+			Ending,
+			// The session-ending page has loaded, or the wait for it is over.
+			Finished
+		}
+
+		/// <summary>
+		/// Longest time the window stays open waiting for the session-ending page.
+		/// </summary>
+		private const int SessionEndWaitSeconds = 15;
+
+		/// <summary>
+		/// OnClosing lets the window close only in the None and Finished stages.
+		/// </summary>
+		private SessionStage _stage = SessionStage.None;
+		/// <summary>
+		/// Seconds until the window closes without an answer. Meaningful only in the Ending stage.
+		/// </summary>
+		private int _secondsLeft;
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Timer sessionEndTimer;
 		private ExtendedWebBrowser webBrowser;
 		private Label lbInfo;
 		private WebBrowser webBrowserForClosingSession;
@@ -66,6 +87,9 @@
 
 			ShowMessage("Loading disclaimer...");
 
+			// From here on there is a session that has to be ended before the window closes.
+			_stage = SessionStage.Started;
+
 			webBrowser.Navigate("https://www.broker-portal.example/myaccount/gateway_agreement.cfm",
 								"_self",
 								Encoding.UTF8.GetBytes("AcctNum=" + acct.Spec),
@@ -74,18 +98,21 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			if(_sessionClosed)
-				return;
-
-			// Cancels each close until a page load after the session request sets _sessionClosed.
+			if(_stage == SessionStage.None || _stage == SessionStage.Finished)
+				return;
+
+			// Cancels each close until the session-ending page loads or the countdown runs out.
 			e.Cancel = true;
 
-			if(_closingSession)
-				return;
-
-			_closingSession = true;
-
-			ShowMessage("Closing session...");
+			// A repeated request may come from the Destroying event and not from the user, so it
+			// neither cuts the wait short nor restarts it.
+			if(_stage == SessionStage.Ending)
+				return;
+
+			_stage = SessionStage.Ending;
+
+			// Started before the request, so the window closes whatever becomes of the navigation.
+			StartCountdown();
 			webBrowserForClosingSession.Navigate("https://www.broker-portal.example/myaccount/gateway_killsession.cfm");
 		}
 
@@ -113,6 +140,35 @@
 			lbInfo.ForeColor = error ? Color.Red : SystemColors.WindowText;
 		}
 
+		/// <summary>
+		/// Starts the limited wait for the session-ending page.
+		/// </summary>
+		private void StartCountdown()
+		{
+			_secondsLeft = SessionEndWaitSeconds;
+			ShowSecondsLeft();
+			sessionEndTimer.Start();
+		}
+
+		private void ShowSecondsLeft()
+		{
+			ShowMessage(string.Format("Closing session... ({0})", _secondsLeft));
+		}
+
+		/// <summary>
+		/// Ends the wait and closes the window. Both the page load and the countdown lead here, so
+		/// only the first call has an effect.
+		/// </summary>
+		private void FinishSessionEnd()
+		{
+			if(_stage != SessionStage.Ending)
+				return;
+
+			sessionEndTimer.Stop();
+			_stage = SessionStage.Finished;
+			Close();
+		}
+
 		private void HideMessage()
 		{
 			lbInfo.Visible = false;
@@ -123,18 +179,31 @@
 		#region Events
 
 		/// <summary>
-		/// Both browsers use this handler, so any page completing after closing has begun closes
-		/// the window.
+		/// Hides the loading message. A page completing while the session is being ended leaves
+		/// the countdown message and the window alone.
 		/// </summary>
 		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 		{
-			HideMessage();
-
-			if(_closingSession)
-			{
-				_sessionClosed = true;
-				Close();
-			}
+			if(_stage == SessionStage.Started)
+				HideMessage();
+		}
+
+		private void webBrowserForClosingSession_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			FinishSessionEnd();
+		}
+
+		/// <summary>
+		/// Counts the wait down once a second and gives up on the session-ending page at zero.
+		/// </summary>
+		private void sessionEndTimer_Tick(object sender, EventArgs e)
+		{
+			_secondsLeft--;
+
+			if(_secondsLeft > 0)
+				ShowSecondsLeft();
+			else
+				FinishSessionEnd();
 		}
 
 		#endregion
@@ -165,6 +234,8 @@
 			this.webBrowser = new TORLAFEN.Trader.Dialogs.ExtendedWebBrowser();
 			this.lbInfo = new System.Windows.Forms.Label();
 			this.webBrowserForClosingSession = new System.Windows.Forms.WebBrowser();
+			this.components = new System.ComponentModel.Container();
+			this.sessionEndTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// webBrowser
@@ -184,7 +255,12 @@
 			resources.ApplyResources(this.webBrowserForClosingSession, "webBrowserForClosingSession");
 			this.webBrowserForClosingSession.MinimumSize = new System.Drawing.Size(20, 20);
 			this.webBrowserForClosingSession.Name = "webBrowserForClosingSession";
-			this.webBrowserForClosingSession.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
+			this.webBrowserForClosingSession.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.webBrowserForClosingSession_DocumentCompleted);
+			// 
+			// sessionEndTimer
+			// 
+			this.sessionEndTimer.Interval = 1000;
+			this.sessionEndTimer.Tick += new System.EventHandler(this.sessionEndTimer_Tick);
 			// 
 			// QuotesDisclaimerBrowser
 			//
